Rows that one test run creates are meant to be distinguishable, but some of them share numbers. Two lanes whose names have the same length get cameras with the same machine number, every vehicle gets the same user number, and camera names carry nothing that identifies the run. A screen that mixes up such rows can therefore go unnoticed or be blamed wrongly. Within a run, each camera and each vehicle should have its own number that is still recognisable as belonging to that run. The lane rights test should also show that an unticked lane and an unselected vehicle are left alone.

The helpers here create the rows that the screen tests work on, and Tag is what ties those rows to one run. Tag is computed once, so it separates one run from another, but it cannot separate two rows of the same run. Whatever number a helper builds from Tag therefore needs a second part that differs per row. For cameras that second part is badly chosen, and for vehicles it is a constant.

The camera's MachineNo is int.Parse(Tag) * 10 + name.Length. The length of a lane name is not an identity, because lane names of equal length are the normal case. With Tag "23456", the lane "授权道" has three characters and its camera gets 234563. A second lane with any other three-character name also gets 234563. The two cameras then differ in DeviceID, but not in the number a device is probably known by elsewhere in the program.

The vehicle's UserNo is "9" + Tag + "00". With the same Tag, every vehicle gets "92345600", whatever its plate is. Two cars created in one run therefore look like two cars of one user. If a screen or a service works by user number, it may rightly treat them together, and a test with two vehicles would then blame the program for a fault in the test data.

There is a smaller gap of the same sort in the camera's DeviceName. It is "相机" plus the lane name without Tag, while the lane itself is named with Tag. A camera left in the database by an earlier run would have the same name as the current one. Appending Tag makes the camera follow the rule that the lane already follows.

I want a plain count as the second part of each number. A static counter for cameras and another for vehicles, both advanced by one small helper, NextNumber, give 1, 2, 3 and so on within the run. For Tag "23456" the first two cameras become 234561 and 234562, whatever their lanes are called. The first two vehicles become "92345601" and "92345602". Which row gets which count depends on the order in which the tests run, so no test should expect a particular count, only that the counts differ.

A random number or a hash of the name would be the other obvious source, but both only make a collision rarer, and a failure caused by one would be hard to repeat. Dropping Tag in favour of something longer is also possible, but then the numbers would change their size. I prefer to keep the present shape: MachineNo remains Tag times ten plus one digit, and UserNo remains eight characters long. Any limit on those columns should then be met as it is today.

That shape sets a limit on the counts. One digit leaves room for nine cameras, and two digits leave room for ninety-nine vehicles. A tenth camera under Tag "23456" would get 234570, which falls into the range of Tag "23457" and would no longer be recognisable. NextNumber therefore takes the highest permitted count and asserts that the new count lies in range. Whoever adds too many lanes later gets a failure at that spot instead of a silent overlap. The largest machine number is 99999 times ten plus nine, which is 999999 and fits easily in an int.

The camera is currently built inside NewLane, which returns only the lane, so a test has no direct access to the machine number. I move the construction into NewCamera, which returns the object without storing it, and NewLane calls it. This lets a test compare two cameras without leaving cameras in the database that belong to no lane. The lane still takes its DeviceMain from cam.DeviceID, so the link between the two is made as before.

I leave UserName alone. It is "车主" plus Tag for every vehicle, and two owners with the same name are a legitimate situation, whereas two owners with the same user number are not. The name also carries Tag already, so it can be traced to its run.

With distinct numbers, the lane rights test can say more than it does now. It creates one lane and one vehicle and checks that the right exists and that UseState becomes "01". A screen that granted every lane in the list, or granted lanes to more vehicles than the ticked one, would still pass. I add a second lane with a name of the same length, which stays unticked, and a second vehicle that the search must not return. Afterwards the first vehicle must have no right for the second lane, and the second vehicle must have no rights at all and still be in state "03". The existing checks stay as they are, including the one that the grid shows exactly one row. Only the comment beside that check needs new wording, because there are now two vehicles created above it.

The numbering itself also deserves a test, since it has been wrong without any test noticing. Two cameras for the two-character names "甲道" and "乙道" would both get 234562 under the present formula, so asserting that their MachineNo values differ covers exactly the faulty case. Dividing each by ten must give Tag back as a number, which shows that the run is still recognisable, and each DeviceName must end with Tag.

For vehicles I read UserNo back from Tcc_VehicleInfo by VehicleID instead of trusting the object in memory, because the stored value is what the screens see. The two stored numbers must differ and both must start with "9" + Tag. Under the present code both are "92345600", so the comparison fails there, and with the counter it holds. The one thing I still have to check is that the DeviceName column accepts five more characters, which it probably does, since a name such as "相机授权道23456" has only ten.

@@ -52,6 +52,21 @@
         /// </summary>
         static readonly string Tag = (DateTime.Now.Ticks / 10 % 100000).ToString("D5");
 
+        /// <summary>How many cameras and vehicles this run has numbered so far.</summary>
+        static int lastCamera, lastVehicle;
+
+        /// <summary>
+        /// Tag tells runs apart, this count tells the rows of one run apart. It starts at 1 and may
+        /// not pass most, the highest count that fits in the digits left for it after Tag; a higher
+        /// one would run into the numbers of another Tag.
+        /// </summary>
+        static int NextNumber(ref int last, int most)
+        {
+            last++;
+            Assert.InRange(last, 1, most);
+            return last;
+        }
+
         static Tcc_AreaInfo NewArea(string name)
         {
             // Each area gets a fresh Guid; its name is the caller's text with Tag appended.
@@ -60,13 +75,19 @@
             return area;
         }
 
+        /// <summary>The camera of a lane, with a machine number of its own; not stored yet.</summary>
+        static Tcc_DeviceInfo NewCamera(string laneName)
+        {
+            // MachineNo is Tag times ten plus the camera's count in this run. With Tag "23456" the
+            // first camera is 234561 and the second 234562, whatever their lanes are called. The
+            // largest value, 999999, still fits in an int.
+            return new Tcc_DeviceInfo { DeviceID = Guid.NewGuid(), DeviceName = "相机" + laneName + Tag, DeviceModel = "04", DeviceType = "01", ConnectMode = "01", DeviceIP = "127.0.0.1", MachineNo = int.Parse(Tag) * 10 + NextNumber(ref lastCamera, 9) };
+        }
+
         /// <summary>A lane with its camera, as the lane screen stores them.</summary>
         static Tcc_ChannelInfo NewLane(string name)
         {
-            // MachineNo is Tag times ten plus the name's length. With Tag "23456" and "授权道" (three
-            // characters), it is 234563. The largest value, 99999 × 10 plus the length, still fits
-            // in an int.
-            Tcc_DeviceInfo cam = new Tcc_DeviceInfo { DeviceID = Guid.NewGuid(), DeviceName = "相机" + name, DeviceModel = "04", DeviceType = "01", ConnectMode = "01", DeviceIP = "127.0.0.1", MachineNo = int.Parse(Tag) * 10 + name.Length };
+            Tcc_DeviceInfo cam = NewCamera(name);
             // The lane points at the camera through DeviceMain and is left without an area or
             // workstation (Guid.Empty).
             Tcc_ChannelInfo lane = new Tcc_ChannelInfo(Guid.NewGuid()) { ChannelName = name + Tag, InOutSign = "01", OpenMode = "03", TempCardTypeCode = "", UseState = "01", DeviceMain = cam.DeviceID, AreaID = Guid.Empty, WorkStationID = Guid.Empty, Remark = "" };
@@ -81,7 +102,9 @@
         {
             // UseState "03" is the state that lane rights is expected to change to "01". The dates
             // run from five days ago to twenty days ahead, so the vehicle is currently valid.
-            Tcc_VehicleInfo car = new Tcc_VehicleInfo { VehicleID = Guid.NewGuid(), UserNo = "9" + Tag + "00", UserName = "车主" + Tag, DeptCode = "", VehicleNo = plate, UseState = "03", CardTypeCode = "32",
+            // The last two digits of UserNo are the vehicle's count in this run, so that no two
+            // vehicles pass for cars of the same user.
+            Tcc_VehicleInfo car = new Tcc_VehicleInfo { VehicleID = Guid.NewGuid(), UserNo = "9" + Tag + NextNumber(ref lastVehicle, 99).ToString("D2"), UserName = "车主" + Tag, DeptCode = "", VehicleNo = plate, UseState = "03", CardTypeCode = "32",
                 VehicleModel = "01", VehicleColor = "蓝色", OpenRule = "01", StationNo = "", OptCode = Pub_OptInfoService.AdminOptCode, PublishOptCode = Pub_OptInfoService.AdminOptCode,
                 BeginDate = DateTime.Today.AddDays(-5), EndDate = DateTime.Today.AddDays(20), PublishTime = DateTime.Now, ChangeTime = DateTime.Now };
             GateFlowTests.Insert(new Tcc_VehicleInfoService(), car);
@@ -151,13 +174,17 @@
             Lanes.PostsComeToThisThread();
             Tcc_ChannelInfo lane = NewLane("授权道");
             Tcc_VehicleInfo car = NewVehicle("粤L" + Tag);
+            // A lane that stays unticked and a vehicle that is not searched for; neither may be
+            // touched by the authorisation.
+            Tcc_ChannelInfo otherLane = NewLane("旁边道");
+            Tcc_VehicleInfo otherCar = NewVehicle("粤H" + Tag);
             FormTestHost.Run(ChargeInfoFormTests.OpenFromMenu("004005"), f =>
             {
                 DialogTests.Field<TextBox>(f, "txtCarnum").Text = car.VehicleNo;
                 DialogTests.Field<Button>(f, "btnSearch").PerformClick();
                 DataGridView grid = DialogTests.Field<DataGridPager>(f, "dataGridPager1").CurDataGridView;
-                // The plate contains Tag, so the search has to find only the vehicle created
-                // above.
+                // The whole plate is searched for, so the grid has to show car alone and not
+                // otherCar, whose plate differs from it in one letter.
                 Assert.Equal(1, grid.Rows.Count);
                 // The first cell is the row's check box; ticking it marks the vehicle for
                 // authorisation.
@@ -170,6 +197,30 @@
             Assert.Single(GateFlowTests.Rows<Tcc_VehiclePurviewInfo>("select * from Tcc_VehiclePurviewInfo where VehicleID = {0} and ChannelID = {1}", car.VehicleID, lane.ChannelID));
             // Granting a lane moves the vehicle from "03" to "01".
             Assert.Equal("01", GateFlowTests.Rows<Tcc_VehicleInfo>("select * from Tcc_VehicleInfo where VehicleID = {0}", car.VehicleID).Single().UseState);
+            // The unticked lane is not granted, and the other vehicle gets no lane and keeps "03".
+            Assert.Empty(GateFlowTests.Rows<Tcc_VehiclePurviewInfo>("select * from Tcc_VehiclePurviewInfo where VehicleID = {0} and ChannelID = {1}", car.VehicleID, otherLane.ChannelID));
+            Assert.Empty(GateFlowTests.Rows<Tcc_VehiclePurviewInfo>("select * from Tcc_VehiclePurviewInfo where VehicleID = {0}", otherCar.VehicleID));
+            Assert.Equal("03", GateFlowTests.Rows<Tcc_VehicleInfo>("select * from Tcc_VehicleInfo where VehicleID = {0}", otherCar.VehicleID).Single().UseState);
+        }
+
+        [Fact]
+        public void CamerasAndVehiclesOfOneRunHaveNumbersOfTheirOwn()
+        {
+            // Two lane names of the same length must still give two machine numbers.
+            Tcc_DeviceInfo[] cams = { NewCamera("甲道"), NewCamera("乙道") };
+            Assert.NotEqual(cams[0].MachineNo, cams[1].MachineNo);
+            foreach (Tcc_DeviceInfo cam in cams)
+            {
+                // Without its last digit the number is Tag again, so the run stays recognisable.
+                Assert.Equal(int.Parse(Tag), cam.MachineNo / 10);
+                Assert.EndsWith(Tag, cam.DeviceName);
+            }
+            // The user numbers are read back, because the screens see the stored ones.
+            Tcc_VehicleInfo[] cars = { NewVehicle("粤J" + Tag), NewVehicle("粤K" + Tag) };
+            string[] userNos = cars.Select(c => GateFlowTests.Rows<Tcc_VehicleInfo>("select * from Tcc_VehicleInfo where VehicleID = {0}", c.VehicleID).Single().UserNo).ToArray();
+            Assert.NotEqual(userNos[0], userNos[1]);
+            foreach (string userNo in userNos)
+                Assert.StartsWith("9" + Tag, userNo);
         }
 
         [Fact]
